A prompt's started and performed indicators can show the wrong state when the prompt takes on an action. If it is given a different action, or none, while the old one is held, the old action's indicator stays lit and its release never clears it. If the action is already held when the prompt receives it or starts up, the prompt shows nothing until the next input event. The indicators should always describe the action now shown, from the moment it is set. Setting the same action again must leave them alone. Ordinary press and release feedback stays as it is.

The two indicator objects are driven purely by events. `Action_Started` turns the started one on and the performed one off, `Action_Performed` does the reverse, and `Action_Cancelled` turns both off. Nothing else touches them except `OnStart`, which switches both off once. That works as long as the view listens to one action from before it is pressed until after it is released.

`SetContext` breaks that assumption. It takes the callbacks off the old action, stores the new reference and registers on the new one, then marks the view dirty. It never touches the indicators. If the old action is in progress at that moment, the cancel callback that would have switched its indicator off goes to nobody, because the view has already stopped listening.

Take a button action, Jump, that is held down. Its callbacks have run, so the started object is off and the performed object is on. Now the view is given Crouch, which is idle. Under the present lines the performed object stays on, and letting go of Jump changes nothing because the view no longer hears it. The prompt says Crouch is being performed until Crouch itself is pressed and released. With a null action it is worse, since no later event can ever correct it.

The mirror case is an action that is already down when the view takes it on. Its started and performed events are in the past, so both objects stay off although the action is held. `OnStart` has the same gap, and adds one of its own: if `SetContext` ran earlier and the callbacks had already lit an indicator, `OnStart` switches it off while the button is still held.

I know that the action list view calls `SetContext` with an action and an override label on its prompt views, so views receiving actions at run time is normal use. Whether it reuses a view for a different action or only fills new ones would still need checking, but the method is public and its comment plainly describes replacing an earlier action, so the view itself should get this right.

The smallest cure would be to switch both objects off in `SetContext`. That fixes the leftover light but not the action that is already held, and it creates a new fault: a caller who sets the same action again, perhaps only to change the label, would blank the indicator in the middle of a press. What I want is a starting value taken from the action itself, and only when the action really differs.

The Input System offers that value through `InputAction.phase`. `GetIndicatorState` maps `Performed` to the performed indicator, `Started` to the started one, and everything else, including disabled, waiting and cancelled, to none. A null action also gives none. For Crouch in the example the phase is `Waiting`, so both objects go off as soon as it is set.

One mapping needs care. A value action without interactions performs right after it starts, and then its phase goes back to `Started` for as long as the control is actuated. The callbacks leave such an action on the performed indicator, so reading the phase naively would show the started one for the same physical state. I therefore count `Started` as performed when the action type is `Value` and there are no interactions on it.

Interactions can sit on the action or on single bindings, and a binding can carry an override. `HasInteractions` looks at `action.interactions` first and then at each binding's `effectiveInteractions`. If any exist, `Started` may mean that a hold is still pending, so it stays started. For a mix of plain and interactive bindings this is a cautious guess, and the next callback corrects it.

Consider a Move action of type `Value`, with the stick tilted when the view starts. Under the present lines both objects are off and remain so until the stick value changes again. Under the new lines the phase is `Started`, the type is `Value`, no interactions are found, and the performed object is on at once. That is the state the callbacks would have reached had the view been listening from the beginning.

I considered polling the phase every frame and dropping the callbacks. It would need no seeding, but it changes normal feedback. A tap performs on release and then returns to waiting, so a polled performed indicator would probably never be noticed, whereas now it stays on until the next event. Keeping the callbacks for changes and using the phase only as a starting point leaves ordinary presses exactly as they are.

In `SetContext` I keep the old `InputAction` before anything is replaced and compare it with `m_Action.Action` after the new reference is in place. Comparing the resolved actions on both sides is safer than comparing with the argument, since `InputActionRef` probably does its own resolving. If they match, the objects are not touched. The update happens immediately and does not wait for the dirty flag, because it does not depend on binding data.

All writes to the two objects go through `ShowIndicator`, so exactly one place decides that at most one of them is on. The `m_IsPerforming` flag then has no purpose: the handlers set it, and its only check guards nothing but setting it again. An `IndicatorState` enum expresses the three possible outcomes more clearly. I also bring the comments on the handlers and on `SetContext` in line, as the former mentions the flag.

A test should hold one button action, switch the view to an idle one and expect both objects off, then do the same with null. It should set an already held button and expect the performed object on, both before and after `OnStart`. Setting the same action again during a press must leave the indicator lit. A tilted value action without interactions should seed as performed, while one with a pending hold should seed as started. Plain start, perform and cancel should still give started, performed and nothing.

@@ -2,6 +2,8 @@
  * Shows one input action as a prompt: a label plus one cloned part view for each binding part that
  * the UI manager resolves to icons. The action is set in the inspector or through SetContext,
  * which swaps the started, performed and cancelled listeners that drive the two indicator objects.
+ * Those callbacks only report changes, so when the view takes on a different action, and once in
+ * Start, the indicators are set from the phase that the action is already in.
  * Context changes, scheme changes, rebinds and icon changes only raise a dirty flag, and Update or
  * activation then runs Sync, which destroys all part views and rebuilds them from fresh binding
  * data. Scheme and rebind events are listened to only while the view is active, whereas icon
@@ -23,6 +25,23 @@
     /// </summary>
     public class InputActionVM : LifecycleBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// Says which of the two indicator objects is shown; they are never shown together.
+        /// </summary>
+        private enum IndicatorState
+        {
+            /// <summary>
+            /// The action is idle, disabled or missing, and both indicators are hidden.
+            /// </summary>
+            None,
+            Started,
+            Performed
+        }
+
+        #endregion // Types
+
         #region Inspector
 
         /// <summary>
@@ -54,7 +73,6 @@
         private UIBindingInfo m_UIBindingInfo;
 
         private string m_Label;
-        private bool m_IsPerforming;
         private bool m_IsDirty;
 
         #endregion // Fields
@@ -74,8 +92,9 @@
             {
                 m_InputUIManager.Ref.IconsChanged += InputUIManager_IconsChanged;
             }
-            m_StartedIndicator.Ref()?.SetActive(false);
-            m_PerformedIndicator.Ref()?.SetActive(false);
+            // The action may already be held at this point, and its earlier callbacks will not be
+            // repeated, so the indicators start from its current phase.
+            ShowIndicator(GetIndicatorState(m_Action.Action));
             // An action set in the scene is listened to from here; removing first keeps one
             // registration when SetContext ran before Start.
             m_Action.UnregisterListeners(Action_Started, Action_Performed, Action_Cancelled);
@@ -135,10 +154,13 @@
         /// The old listeners are removed before the reference is replaced, so no earlier action
         /// keeps callbacks into this view. A null action leaves a default reference with no
         /// listeners. The label and part id are stored as given, and the rebuild waits for the next
-        /// Sync.
+        /// Sync. The indicators do not wait: a different action sets them from its own phase at
+        /// once, a null action hides both, and the same action leaves them as they are.
         /// </summary>
         public void SetContext(InputAction action, string label, string partId = null)
         {
+            InputAction previousAction = m_Action.Action;
+
             if (m_Action.Action != null)
             {
                 m_Action.UnregisterListeners(Action_Started, Action_Performed, Action_Cancelled);
@@ -153,6 +175,13 @@
                 m_Action.RegisterListeners(Action_Started, Action_Performed, Action_Cancelled);
             }
 
+            // The previous action can no longer report its cancel to this view, so whatever it left
+            // showing is replaced here.
+            if (m_Action.Action != previousAction)
+            {
+                ShowIndicator(GetIndicatorState(m_Action.Action));
+            }
+
             m_IsDirty = true;
         }
 
@@ -166,33 +195,70 @@
         }
 
         /// <summary>
-        /// On start, only the started indicator is shown and the performing flag is cleared; on
-        /// perform, the view switches to the performed indicator; on cancel, both indicators are
-        /// hidden.
+        /// On start, only the started indicator is shown; on perform, the view switches to the
+        /// performed indicator; on cancel, both indicators are hidden.
         /// </summary>
         private void Action_Started(InputAction.CallbackContext context)
         {
-            m_StartedIndicator.Ref()?.SetActive(true);
-            m_PerformedIndicator.Ref()?.SetActive(false);
-            m_IsPerforming = false;
+            ShowIndicator(IndicatorState.Started);
         }
 
         private void Action_Performed(InputAction.CallbackContext context)
         {
-            m_StartedIndicator.Ref()?.SetActive(false);
-            m_PerformedIndicator.Ref()?.SetActive(true);
-
-            if (!m_IsPerforming)
-            {
-                m_IsPerforming = true;
-            }
+            ShowIndicator(IndicatorState.Performed);
         }
 
         private void Action_Cancelled(InputAction.CallbackContext context)
         {
-            m_StartedIndicator.Ref()?.SetActive(false);
-            m_PerformedIndicator.Ref()?.SetActive(false);
-            m_IsPerforming = false;
+            ShowIndicator(IndicatorState.None);
+        }
+
+        private void ShowIndicator(IndicatorState state)
+        {
+            m_StartedIndicator.Ref()?.SetActive(state == IndicatorState.Started);
+            m_PerformedIndicator.Ref()?.SetActive(state == IndicatorState.Performed);
+        }
+
+        /// <summary>
+        /// Works out the indicator for an action whose earlier callbacks this view did not hear.
+        /// The result matches what those callbacks would have left showing for a held action.
+        /// </summary>
+        private static IndicatorState GetIndicatorState(InputAction action)
+        {
+            if (action == null)
+                return IndicatorState.None;
+
+            switch (action.phase)
+            {
+                case InputActionPhase.Performed:
+                    return IndicatorState.Performed;
+
+                case InputActionPhase.Started:
+                    // A value action without interactions performs right after it starts, and its
+                    // phase then returns to Started for as long as the control is actuated.
+                    if (action.type == InputActionType.Value && !HasInteractions(action))
+                        return IndicatorState.Performed;
+                    return IndicatorState.Started;
+
+                default:
+                    return IndicatorState.None;
+            }
+        }
+
+        /// <summary>
+        /// Interactions can be set on the action itself or on any one of its bindings.
+        /// </summary>
+        private static bool HasInteractions(InputAction action)
+        {
+            if (!string.IsNullOrEmpty(action.interactions))
+                return true;
+
+            foreach (var binding in action.bindings)
+            {
+                if (!string.IsNullOrEmpty(binding.effectiveInteractions))
+                    return true;
+            }
+            return false;
         }
 
         private void InputManager_RebindComplete(InputActionRef action)
